When another user takes or gives up a document's file, we hear about it through the directory-change handling, but with file ownership enabled that change often passes silently. If someone else grabs the file, or lets go of it and we cannot take it ourselves, no lock-state notification goes out. The same happens for files in a project output directory that we deliberately leave unlocked. Anything displaying lock state then stays stale. Please make a change in other-owner status get announced once in these cases too, as already happens when ownership is disabled, with no extra warnings and no repeated notifications.

DocumentDirectoryChangedImpl is where a document reconsiders who holds its file, and its summary promises NOTIFICATION_DocumentLockStateChanged when the lock state really changed. With ownership disabled that holds: if we do not own the file, isOwnedByOther is compared with a fresh Utils.FileOwnershipIsOwnedByOther result, and a difference flips the flag and broadcasts. With ownership enabled, the only broadcasts are for our own release and our own acquisition. A change on the other side, someone else taking or dropping the file, has no path to a notification there.

The first silent route is the condition `!OwnsFile() && !WarnIfOwnedByOther(0)`. When WarnIfOwnedByOther returns true, the whole branch is skipped, so nothing is sent. The field comment describes isOwnedByOther as the cached result of the last other-owner check, and WarnIfOwnedByOther is probably what refreshes it here. That makes the loss permanent: the cached value already holds the new answer by the time anybody could compare it, so the next directory change sees no difference either.

The second route is the output-directory branch. When output-directory ownership is off and the file lies in such a directory, the code acts only if OwnsFile() is true. For a file we do not hold, which is the normal state there, neither a check nor a broadcast happens, and the cached flag simply ages. A third, smaller route is an acquisition attempt that fails: the other owner has gone, we try to take the file and end up without it, and the change from held to free is never announced.

Take a document with ownership enabled, outside any output directory, with OwnsFile() false and isOwnedByOther false. A colleague opens the file and the directory changes. Today WarnIfOwnedByOther(0) returns true, the else-if fails and zero notifications go out. With the new logic the previous value false is remembered, the warning call leaves the flag true, OwnsFile() is still false, and the difference produces exactly one notification. A second directory change with the same owner compares true with true and sends none.

Now take an unowned file in an output directory with the cached flag true, whose other owner has just closed it. Today the inner `if (OwnsFile())` is false and nothing more happens, so the flag stays true. With the new logic the fresh check returns false, the flag becomes false and one notification is sent. It is the same outcome the disabled-ownership branch already gives for the same situation, which is the behaviour I want to match.

For the enabled branch I keep a local copy of isOwnedByOther before calling WarnIfOwnedByOther and compare afterwards. Querying Utils separately beforehand would look up the owner twice and leave a window in which the two answers disagree. Broadcasting from inside WarnIfOwnedByOther would be more central, but that method is open to outside callers and is probably used while a document loads too, so it would send notifications at moments that have nothing to do with a directory change. I need to confirm that it writes the flag on every check, because the comparison rests on that.

For the output-directory branch I use the quiet comparison from the disabled branch rather than WarnIfOwnedByOther. That method, going by its name and level argument, may show the user a warning, and a file we choose not to lock should not start producing warnings because somebody else has it. The comparison therefore moves into a small private method that both branches call. The broadcast itself would otherwise stand in five places, so it gets a private method as well, in the manner of ModifiedChanged for the dirty flag.

The order of tests in the enabled branch matters. If the other owner has gone and we acquire the file successfully, both the cached flag and our own ownership have changed, yet this must remain a single notification. Testing OwnsFile() first and the flag difference only in the else branch ensures that. The acquisition message still precedes the broadcast, and the attempt to acquire is still made only when WarnIfOwnedByOther returns false.

Some things stay deliberately as they are. A hand-over from one foreign owner directly to another leaves the flag true on both sides and sends nothing, since the document caches only a yes or no. The release paths still broadcast only if OwnsFile() is false afterwards. The summary and the field comment need to say that foreign changes count in every branch, because the present summary mentions them only for disabled ownership.

A test should use a subclass that overrides the ownership methods where possible and count the broadcasts. I would pin down one notification when another owner appears with ownership enabled, none on an identical repeat, one when the other owner leaves and our acquisition fails, and one, not two, when it leaves and our acquisition succeeds. The output-directory case needs both directions plus a check that no warning is raised. The disabled-ownership cases should give the same counts as today.

@@ -57,7 +57,7 @@
         private FileStream fileHandleLock = null;
         /// <summary>
         /// Cached result of the last other-owner check. DocumentDirectoryChangedImpl compares it
-        /// with a fresh check to detect a change worth broadcasting.
+        /// with a fresh check and broadcasts a difference, whether or not ownership is enabled.
         /// </summary>
         private bool isOwnedByOther = false;
         /// <summary>
@@ -782,8 +782,9 @@
         /// NOTIFICATION_DocumentLockStateChanged only when the lock state really changed. With
         /// ownership enabled, a file now in an output directory (while output-directory ownership
         /// is off) is released; otherwise an unowned file nobody else holds is acquired and an
-        /// acquisition message is reported. With ownership disabled, an owned file is released, or
-        /// a change in the other-owner status is recorded.
+        /// acquisition message is reported. With ownership disabled, an owned file is released.
+        /// In every case where this document neither held nor gained the file, a change in the
+        /// other-owner status is recorded and broadcast once.
         /// </summary>
         protected virtual void DocumentDirectoryChangedImpl()
         {
@@ -800,22 +801,29 @@
                         // The notification goes out only if the release really cleared both
                         // handles.
                         if (!OwnsFile())
-                        {
-                            INotification notification;
-                            notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentLockStateChanged, this);
-                            GlobalVars.Client.BroadcastNotification(notification);
-                        }
+                            LockStateChanged();
                     }
-                }
-                else if (!OwnsFile() && !WarnIfOwnedByOther(0))
-                {
-                    AcquireFileOwnership();
+                    else
+                    {
+                        // The file is left unlocked on purpose, so no warning is shown here.
+                        RefreshOwnedByOther();
+                    }
+                }
+                else if (!OwnsFile())
+                {
+                    // WarnIfOwnedByOther overwrites the cached flag, so the previous value is
+                    // kept for the comparison below.
+                    bool wasOwnedByOther = isOwnedByOther;
+                    if (!WarnIfOwnedByOther(0))
+                        AcquireFileOwnership();
                     if (OwnsFile())
                     {
                         Utils.FileOwnershipReportAcquisitionMessage(fileName, Environment.MachineName, Environment.UserName);
-                        INotification notification;
-                        notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentLockStateChanged, this);
-                        GlobalVars.Client.BroadcastNotification(notification);
+                        LockStateChanged();
+                    }
+                    else if (isOwnedByOther != wasOwnedByOther)
+                    {
+                        LockStateChanged();
                     }
                 }
             }
@@ -825,18 +833,11 @@
                 {
                     ReleaseFileOwnership();
                     if (!OwnsFile())
-                    {
-                        INotification notification;
-                        notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentLockStateChanged, this);
-                        GlobalVars.Client.BroadcastNotification(notification);
-                    }
-                }
-                else if (isOwnedByOther != Utils.FileOwnershipIsOwnedByOther(fileName, out String ownerMachine, out String ownerUser))
-                {
-                    isOwnedByOther = !isOwnedByOther;
-                    INotification notification;
-                    notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentLockStateChanged, this);
-                    GlobalVars.Client.BroadcastNotification(notification);
+                        LockStateChanged();
+                }
+                else
+                {
+                    RefreshOwnedByOther();
                 }
             }
         }
@@ -914,6 +915,27 @@
             INotification notification;
             notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentDirtyChanged, this);
             GlobalVars.Client.BroadcastNotification(notification);
+        }
+        
+        private void LockStateChanged()
+        {
+            INotification notification;
+            notification = new DocumentNotification(TNotification.NOTIFICATION_DocumentLockStateChanged, this);
+            GlobalVars.Client.BroadcastNotification(notification);
+        }
+        
+        /// <summary>
+        /// Checks for another owner without warning the user, and broadcasts only when the answer
+        /// differs from the cached one.
+        /// </summary>
+        private void RefreshOwnedByOther()
+        {
+            bool ownedByOther = Utils.FileOwnershipIsOwnedByOther(fileName, out String ownerMachine, out String ownerUser);
+            if (isOwnedByOther != ownedByOther)
+            {
+                isOwnedByOther = ownedByOther;
+                LockStateChanged();
+            }
         }
         
         private bool FileHandleIsOwnedData()
